The cost logs for an assembly line at a station come back only as one unfiltered list. Anyone who wants the current cost entry, the entry that applied on a given day, or the entries inside a period has to loop through the list and compare dates by hand. The query also sets no ordering, so simply taking the last entry is not safe. Please give this class date-based ways to get the latest cost log, the log in effect at a given moment, and the logs within an inclusive date range. Existing behaviour of `CostLogs` must not change.

The class holds one row that links a station to an assembly line type. Its `CostLogs` getter runs a single query on first use and keeps the list in the `costLogs` field. The query selects from ramAssemblyLineStationCostLogs, filters on stationID and assemblyLineTypeID, and has no ORDER BY. Each row becomes an `AssemblyLineStationCostLog`. Elsewhere in the program, tests read `CostLogs` and convert it to the entries' `DateTime` values, so each log entry exposes a `DateTime` property, probably of type `System.DateTime`.

What a caller usually wants from a cost history is not the whole list. They want the entry that is current, the entry that was in force when some job ran, or the entries of one period. None of that exists today. Each caller has to write the same loop. Because the query sets no order, the obvious shortcut of taking the last element of `CostLogs` only works by accident of how the database returns rows. That fragility is the real gap, and it sits in this class's own job of describing the station's line, so the lookups belong here.

I plan three additions. `LatestCostLog` returns the newest entry, or null when there are none. `GetCostLogAt(DateTime date)` returns the entry in effect at `date`, meaning the entry with the greatest `DateTime` that is not after `date`, or null when every entry is later or there are none. `GetCostLogs(DateTime start, DateTime end)` returns the entries whose `DateTime` lies between the two bounds, both included.

The code itself suggests one other approach: add an ORDER BY to the query so that `CostLogs` becomes sorted and callers can index into it. I am not doing that. It changes the order `CostLogs` returns today, which the task says must stay. The lookups would also depend on a property of the list that any future edit to the query could silently drop. Comparing `DateTime` values directly makes every lookup correct whatever order the rows arrive in. That is the property worth guaranteeing.

All three lookups go through the `CostLogs` property, never the field. The first call to any of them therefore triggers the query exactly as reading `CostLogs` would, and later calls reuse the same cached list. No second query path or second cache appears. `LatestCostLog` is simply `GetCostLogAt(DateTime.MaxValue)`. Every real entry is at or before `DateTime.MaxValue`, so that call returns the overall maximum, and the selection logic lives in one place.

In `GetCostLogAt`, an entry qualifies when `log.DateTime <= date`. It replaces the current candidate only when `log.DateTime > found.DateTime`, strictly greater. If two entries share a timestamp, the one that appears first in `CostLogs` wins. That is deterministic for a given list, and I see no better tie-break available from the data the entry is known to expose.

`GetCostLogs(start, end)` builds a fresh list and keeps the order of `CostLogs`. It does not sort, which matches the existing property's behaviour and keeps the method simple. Returning a new list matters: if I handed back a filtered view of the cached list, or the cached list itself, a caller who clears or edits the result would corrupt `CostLogs` for everyone else. An inverted range, with `end` before `start`, is almost certainly a caller mistake, so the method throws an `ArgumentException` naming `end`. Returning an empty list would hide the mistake. An equal start and end is valid and selects entries stamped at exactly that moment.

Take a station whose cost logs are dated 1 January 2008 and 2 January 2008, both at midnight. Today a caller asking for the cost at noon on 1 January gets both entries and has to work it out. With the new lines, `GetCostLogAt` for noon on 1 January returns the 1 January entry, because the 2 January entry fails `<= date`. For 31 December 2007 it returns null. `LatestCostLog` returns the 2 January entry even if the database yields that row first. `GetCostLogs` from 1 January to 1 January, both at midnight, returns just the 1 January entry, because both bounds are inclusive and the stamp equals them. With the bounds swapped, the call throws.

A station with no cost logs is the other edge. `CostLogs` is then an empty list: the comment on the field already says the empty list is still cached and returned. `LatestCostLog` and `GetCostLogAt` return null, and `GetCostLogs` returns an empty new list. Nothing throws except the inverted range.

Since `DateTime` and `ArgumentException` live in `System`, the file needs `using System;` next to its existing collections import. I checked for name clashes. The class has no member called `DateTime`, so the bare name inside these methods refers to the type. `log.DateTime` is member access on the log entry and resolves unambiguously.

Several comments need updating to stay true. The header comment says `CostLogs` runs its own query on first use and keeps the result, so it should mention that the date lookups read the same kept list. The field comment on `costLogs` says the list stays null until `CostLogs` is first read. That remains true, but a reader should know that calling any lookup first also fills it. I am also adding a summary to `CostLogs` itself that states the order is whatever the query yields. That is the fact that makes the date-based lookups necessary.

Nothing else changes. The constructors, `Fill`, the lazy station type, owner, solar system and region getters, and the query string stay as they are. `Station.AssemblyLines` and `AssemblyLineType` keep building instances through the same internal constructors. The existing test assertions on `CostLogs`, the station id and the names still hold, since `CostLogs` produces the same list in the same order.

A test should use the station the suite already loads, whose logs are dated 1 and 2 January 2008. It should check that `LatestCostLog` gives 2 January, that `GetCostLogAt` just before the first stamp gives null, and that `GetCostLogAt` exactly at a stamp returns that entry, which pins the inclusive bound. It should check that a one-day range returns one entry, and that removing an item from a `GetCostLogs` result leaves `CostLogs.Count` unchanged. Finally, it should check that an inverted range throws `ArgumentException`.

@@ -3,7 +3,10 @@
  * the ids of related records, and turns each id into an object only when its getter is first read.
  * Each constructor hands the two linked objects to the base association and then copies the
  * remaining columns through Fill. CostLogs runs its own query on first use and keeps the result.
+ * The date lookups over the cost logs (latest entry, entry in effect at a moment, entries within a
+ * range) all read that kept list and compare entries by their DateTime, never by list position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eve.Data {
@@ -20,7 +23,8 @@
         private Region region;
         /// <summary>
         /// Stays null until CostLogs is first read. After that the same list instance is returned
-        /// on every call, even when the query found no rows.
+        /// on every call, even when the query found no rows. The date lookups go through CostLogs,
+        /// so calling any of them first also runs the query and fills this field.
         /// </summary>
         private List<AssemblyLineStationCostLog> costLogs;
 
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Every cost log row for this station and line type, in the order the query yields them;
+        /// the query sets no ordering, so use the date lookups rather than list positions.
+        /// </summary>
         public List<AssemblyLineStationCostLog> CostLogs {
             get {
                 if (costLogs == null) {
@@ -91,6 +99,28 @@
                 }
                 return costLogs;
             }
+        }
+
+        /// <summary>
+        /// The cost log entry with the newest DateTime, or null when there are no cost logs.
+        /// </summary>
+        public AssemblyLineStationCostLog LatestCostLog {
+            get { return GetCostLogAt(DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// The cost log entry in effect at the given moment: the one with the greatest DateTime that
+        /// is not after it. Returns null when there are no entries or all of them are later. When two
+        /// entries share that DateTime, the one that comes first in CostLogs is returned.
+        /// </summary>
+        public AssemblyLineStationCostLog GetCostLogAt(DateTime date) {
+            AssemblyLineStationCostLog found = null;
+            foreach (AssemblyLineStationCostLog log in CostLogs) {
+                if (log.DateTime <= date && (found == null || log.DateTime > found.DateTime)) {
+                    found = log;
+                }
+            }
+            return found;
         }
 
         internal AssemblyLineStation(DbDataRow dr) : base(dr.Database, new Station(dr.Database, (int)dr["stationID"]), new AssemblyLineType(dr.Database, (int)dr["assemblyLineTypeID"])) {
@@ -118,5 +148,22 @@
             solarSystemId = (int)dr["solarSystemID"];
             regionId = (int)dr["regionID"];
         }
+
+        /// <summary>
+        /// The cost log entries whose DateTime lies between start and end, both ends included, in the
+        /// order CostLogs holds them. The result is a new list, so changing it leaves CostLogs alone.
+        /// </summary>
+        public List<AssemblyLineStationCostLog> GetCostLogs(DateTime start, DateTime end) {
+            if (end < start) {
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+            }
+            List<AssemblyLineStationCostLog> result = new List<AssemblyLineStationCostLog>();
+            foreach (AssemblyLineStationCostLog log in CostLogs) {
+                if (log.DateTime >= start && log.DateTime <= end) {
+                    result.Add(log);
+                }
+            }
+            return result;
+        }
     }
 }
